The child-process start tests check that the command secret can come from the config file or from anahtar.txt, but the third source is never tried in a child. The mod loaded for the whole run gets its secret from the BRADEVAN_SECRET environment variable, and every child has that variable stripped. So nothing checks that a fresh start reads the secret from its environment. Nothing checks either that a token made with some other secret is refused rather than accepted. The child runner should be able to start with a chosen BRADEVAN_SECRET, and the secret test should cover that source and reject a foreign secret.

The `Child` helper starts Example.dll as a separate process with its own root directory, port, XDG_DATA_HOME and config file. Today it takes three things: the port, extra config text, and optionally the contents of the secret file, which it writes under `Presence.Dir(Data)` with `Presence.SecretFileName`. When it builds the `ProcessStartInfo`, it sets XDG_DATA_HOME and then unconditionally calls `info.Environment.Remove("BRADEVAN_SECRET")`. That removal is deliberate. The test runner itself has BRADEVAN_SECRET set, because that is where the shared `ModHost` instance gets its secret. Without the removal, every child would inherit the runner's secret and the config and file cases would prove nothing.

The cost of that blanket removal is that the environment source is never tried in a child. The theory `Secret_from_config_or_file_and_gift_held_at_main_menu` runs with "ayar", where the secret comes from `ValmeLixAnahtari` in the config, and with "dosya", where it comes from the secret file. The environment path is only exercised indirectly, through the long-lived `ModHost`, whose secret was set before any test ran. Nothing starts a mod cold with only the environment variable and checks that the listener then demands exactly that secret. Since the plugin probably reads BRADEVAN_SECRET as one of its secret sources (the runner relies on it, and the child goes out of its way to clear it), that path deserves the same check as the other two.

The second gap is in the checks inside the theory. It sends the gift once with no token and expects 401, then once with the right token and expects 200. It never sends a token made from a different secret. A start that failed to read its own secret and fell back to something else could still pass the no-token case. The most natural wrong secret to try is `ModHost.Secret`. It is the secret of the runner and of the shared mod, and it is the one a child could wrongly pick up if the environment were handled badly. It is also a constant, already used in `InlineData` for `Secret_guards_the_routes`, so I can reuse it without inventing anything.

I want the least invasive way to let a child see the variable. I'll give the constructor a fourth optional parameter, the value to put into BRADEVAN_SECRET. When it is null, the child behaves exactly as now and the variable is removed. When it is set, the variable is assigned instead of removed. Putting it last with a default of null keeps every existing call valid: `new Child(port, "")` in the second-instance test, the three-argument call in the secret theory, and the two-argument call in the closed-commands test. A general dictionary of extra environment variables would also work. But the only variable any test cares about is this one, and a named parameter reads better at the call site, next to `secretFile`.

In the theory, a third `InlineData("ortam")` row passes `secret` as that new argument. For that row the config text is "" and `secretFile` is null, so the environment is the only place the secret can come from. The existing rows pass null for it, so they still run with the variable removed and keep testing what they test today. For "ayar" the call is `new Child(port, "ValmeLixAnahtari = cocuk-anahtari\n", null, null)`, the same as now. For "ortam" it is `new Child(port, "", null, "cocuk-anahtari")`. The child's config then holds only `[Bağlantı]` and the port, no file is written, and the child's environment has BRADEVAN_SECRET=cocuk-anahtari.

After the no-token request, I'll add a request carrying `CommandServer.Token(ModHost.Secret)` through the existing `Get(path, secret)` overload. Under the present lines nothing ever asks what happens to a foreign token. Under the new lines the row expects 401 with `"reason":"TOKEN_INVALID"`, the same reason `Secret_guards_the_routes` expects for the "yanlis" secret on the shared mod. This holds for all three rows. It also quietly strengthens the later check: the test still expects `"bekleyen":1,"bekleyen_hediye":1`. So the refused request, like the tokenless one, must not have queued a second gift. If a foreign token were accepted, the count would be two and the test would fail there too.

There are edge cases to consider. The "ortam" row assumes `ModHost.Secret` differs from "cocuk-anahtari". That is surely the case, since the child's secret is a literal chosen for children and the runner's constant is used as a real secret elsewhere. It also assumes the plugin, when it finds no secret in the config or the file, takes it from the environment rather than refusing to start. If it did refuse, the `WaitFor("Komut dinleniyor")` would fail with the child's output, which is the right signal. I don't try to pin down precedence between sources, for example config against environment. The code doesn't tell me which should win, and a guess would be a test of my assumption rather than of the mod.

The calisan.json check and the quit check need no change. The running file is written and removed the same way whichever source the secret came from. `Quit` still sends "çık" and expects exit code 0. `Dispose` is untouched.

Two comments have to follow. The one above the theory names only "the config or anahtar.txt", so it gains the environment and the refusal of another secret. The summary on `Child` lists what each child has of its own, so it should say that BRADEVAN_SECRET is cleared unless a value is given. A short doc comment on the constructor explains the two optional secret arguments, because positional nulls at call sites are otherwise hard to read.

@@ -128,18 +128,24 @@
             Assert.Equal(0, c.Quit());
         }
 
-        // The secret from the config or anahtar.txt; a gift at the main menu is held; calisan.json goes at quit.
+        // The secret from the config, anahtar.txt or BRADEVAN_SECRET; a token from another secret is refused;
+        // a gift at the main menu is held; calisan.json goes at quit.
         [Theory]
         [InlineData("ayar")]
         [InlineData("dosya")]
+        [InlineData("ortam")]
         public void Secret_from_config_or_file_and_gift_held_at_main_menu(string where)
         {
             const string secret = "cocuk-anahtari";
             using var c = new Child(ModHost.FreePort(), where == "ayar" ? $"ValmeLixAnahtari = {secret}\n" : "",
-                where == "dosya" ? secret + "\n" : null);
+                where == "dosya" ? secret + "\n" : null, where == "ortam" ? secret : null);
             c.WaitFor("Komut dinleniyor");
             Assert.Contains($"{{\"pid\":{c.Pid},\"port\":{c.Port},", File.ReadAllText(c.Running));
             Assert.Equal(401, c.Get("/hasar:5?user=ali&gift=gul").Code);
+            // The run's own secret is not this child's: its token is refused and no gift is held for it.
+            var (wrong, refusal) = c.Get("/hasar:5?user=ali&gift=gul", ModHost.Secret);
+            Assert.Equal(401, wrong);
+            Assert.Contains("\"reason\":\"TOKEN_INVALID\"", refusal);
             var (code, body) = c.Get("/hasar:5?user=ali&gift=gul", secret);
             Assert.Equal(200, code);
             Assert.Contains("\"yol\":\"yerel\"", body);
@@ -171,7 +177,8 @@
 
     /// <summary>
     /// The start (Example.dll, built beside the tests) as a child process with its own root, port,
-    /// LocalApplicationData and config; ended through its standard input ("çık").
+    /// LocalApplicationData and config; BRADEVAN_SECRET is cleared from its environment unless a value
+    /// is given for it. Ended through its standard input ("çık").
     /// </summary>
     sealed class Child : IDisposable
     {
@@ -181,7 +188,11 @@
         readonly StringBuilder output = new StringBuilder();
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
-        public Child(int port, string config, string secretFile = null)
+        /// <summary>
+        /// Starts the child on port with config after its [Bağlantı] port; secretFile, when given, is written
+        /// as anahtar.txt, and secretEnv, when given, is set as BRADEVAN_SECRET (otherwise it is removed).
+        /// </summary>
+        public Child(int port, string config, string secretFile = null, string secretEnv = null)
         {
             Port = port;
             Root = Path.Combine(Path.GetTempPath(), "bradevan-cocuk-" + Guid.NewGuid().ToString("N"));
@@ -201,7 +212,8 @@
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
             info.ArgumentList.Add(Root);
             info.Environment["XDG_DATA_HOME"] = Data;
-            info.Environment.Remove("BRADEVAN_SECRET");
+            if (secretEnv != null) info.Environment["BRADEVAN_SECRET"] = secretEnv;
+            else info.Environment.Remove("BRADEVAN_SECRET");
             process = Process.Start(info);
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
             process.BeginOutputReadLine();
